The loopback test printer can only wait for the next job that contains a marker. Jobs without it are thrown away unseen. When the wait times out, the error says only that the marker never arrived, not what did arrive. A test also cannot check that a job did *not* reach a printer, such as confirming a route sent nothing to the kitchen.

I want the printer double to:
- keep everything it received, in arrival order;
- list the jobs it skipped when a wait fails;
- let a test assert that a marker stays absent for a short window.

Existing calls must behave exactly as they do today.

The `Impressora` double listens on loopback. For each accepted connection it copies the whole stream into a `MemoryStream` and adds the bytes to a `BlockingCollection<byte[]>`. `Receber` loops on `TryTake` with a 10000 ms timeout and decodes each item as Latin-1. It returns the first one that contains the marker and simply drops any that do not. If 10 seconds pass without a new item, it throws a `TimeoutException` saying the printer did not receive the marker.

That design has three gaps, and all come from the queue. First, taking an item is the only way to look at it, so the data is gone once skipped. The timeout message cannot say what did arrive, which is exactly what you want to know when a routing test fails because the job went elsewhere or was rendered differently.

Second, there is no way to look without consuming. Asserting that something did not arrive would need a method that watches the incoming jobs for a window and fails on a match. It must also leave unrelated jobs in place for the next `Receber`.

Third, nothing records the full history. A test that wants to inspect all of a printer's output has nowhere to read it from.

The agent's tests already exercise routing to several printers. The fixture builds Caixa, Cozinha and a closed port, and tests wait on markers like "Rota2", "Rota3", "FilaA" and "Hist". A negative check such as "Cozinha never saw this job" fits naturally beside them, and today it cannot be written.

I considered keeping the `BlockingCollection` and, for the negative check, taking items and re-adding the non-matching ones afterwards. That reorders them relative to anything arriving during the window. It also means a concurrent `Receber` on another thread could miss them. It is fragile and still gives no history.

Instead I store the received payloads as a `List<string>` guarded by a lock, plus a `_lidos` read cursor. Arrival appends under the lock and calls `Monitor.PulseAll`. I decode with Latin-1 at arrival rather than in `Receber`, so the history is already text. It is the same decoding `Receber` applied before, so returned strings are identical.

`Receber` keeps its exact semantics on top of the list and cursor. It scans from `_lidos` forward, advancing past each item. It returns the first one containing the marker and collects the others as skipped, just as the old loop discarded them.

When the unread part is exhausted, it calls `Monitor.Wait` with the timeout. The only pulses come from arrivals, so a `true` return means there is something new to scan. A `false` return means a full timeout passed with no arrival, which matches the old per-item `TryTake(…, 10000)`. That wait resets with each arriving job rather than being a total deadline, and I keep it that way deliberately so existing tests do not change timing. The default stays 10 seconds; the new optional `espera` parameter only lets a caller shorten or lengthen it.

Because the parameter is optional, every current call compiles and behaves the same. This includes `agente.Caixa.Receber("L01")`, `volta.Receber("FilaA")` and the unused `agente.Caixa.Receber("Rota2")` calls.

The timeout message keeps its existing sentence, "A impressora não recebeu '…'.", and appends the skipped payloads only when there were any. Each payload is shortened to 60 characters, because ESC/POS raster jobs can be large. With nothing skipped, the text is unchanged. The skipped list covers this call only, not earlier calls, so it describes exactly what this wait saw.

The negative check, `NaoReceber`, scans from the current `_lidos` without moving it. It throws if any unread job contains the marker and otherwise waits for more arrivals until its window ends. The window defaults to 2 seconds, which is enough for the agent's queue to dispatch a job on loopback without slowing a suite much. Unlike `Receber`, it uses a total deadline measured with a `Stopwatch`, since it must return after a bounded time regardless of traffic.

Because `_lidos` is untouched, a following `Receber` still sees everything that arrived during the window. A test can therefore check `Cozinha.NaoReceber("X")` and then `Caixa.Receber("X")`, or do both on one printer for different markers. It throws `InvalidOperationException` with a message naming the marker. Without pulling in assertion types, this reads clearly in an xunit failure.

The `Recebidos` property returns a snapshot array of everything received, read or not, taken under the lock so a caller can enumerate it safely while jobs keep arriving.

Here is one example. Caixa receives "Rota2 …" and then "Rota3 …", and a test calls `Receber("Rota3")`. Today that returns the second payload and the first is lost. Under the new code, it returns the same second payload and `_lidos` ends past both, so a later `Receber("Rota2")` still does not find it. The discard behaviour is preserved, but `Recebidos` still lists both.

Here is a second example. A test calls `Cozinha.Receber("Nada")` while Cozinha gets only "Rota2 …". Today the test throws "A impressora não recebeu 'Nada'." after 10 silent seconds. Under the new code it throws the same sentence followed by the skipped "Rota2 …" payload, so the failure shows where the job ended up.

The remaining details are small. The `System.Collections.Concurrent` import is no longer needed once the queue is gone, so I drop it. `System.Diagnostics` is already imported for `Process` and provides `Stopwatch`.

`PortaLivre` still constructs and disposes an `Impressora` just to read its port, and that is unaffected. Dispose still only stops the listener. A `Receber` blocked at that moment keeps its own timeout as before.

The history grows for the fixture's lifetime, but the agent fixture is shared per collection and its printers receive only the handful of test jobs. Memory is not a concern.

The class summary gets extended to say that received jobs are kept in order, decoded as Latin-1, so both presence and absence can be verified. The `Receber` summary gains a note that the timeout lists what was skipped.

Tests should pin down three behaviours. `NaoReceber` leaves unrelated jobs readable by a later `Receber`. It throws when the marker arrives inside the window. The timeout message still begins with the old sentence.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -8,11 +7,16 @@
 
 namespace AppPrint.Tests;
 
-/// <summary>Impressora de teste: escuta em loopback e guarda o que cada conexão enviou.</summary>
+/// <summary>Impressora de teste: escuta em loopback e guarda, em ordem de chegada, o que cada conexão enviou
+/// (em Latin-1), para que os testes confirmem tanto o que chegou quanto o que não chegou.</summary>
 public sealed class Impressora : IDisposable
 {
+    private static readonly TimeSpan EsperaPadrao = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan JanelaSilencio = TimeSpan.FromSeconds(2);
+
     private readonly TcpListener _escuta;
-    private readonly BlockingCollection<byte[]> _recebidos = new();
+    private readonly List<string> _recebidos = new();
+    private int _lidos;
 
     public Impressora(int porta = 0)
     {
@@ -22,6 +26,12 @@
     }
 
     public int Porta => ((IPEndPoint)_escuta.LocalEndpoint).Port;
+
+    /// <summary>Tudo o que chegou até agora, lido ou não, em ordem de chegada.</summary>
+    public IReadOnlyList<string> Recebidos
+    {
+        get { lock (_recebidos) return _recebidos.ToArray(); }
+    }
 
     private async Task Aceitar()
     {
@@ -35,21 +45,58 @@
                 {
                     var mem = new MemoryStream();
                     await cliente.GetStream().CopyToAsync(mem);
-                    _recebidos.Add(mem.ToArray());
+                    var texto = Encoding.Latin1.GetString(mem.ToArray());
+                    lock (_recebidos)
+                    {
+                        _recebidos.Add(texto);
+                        Monitor.PulseAll(_recebidos);
+                    }
                 }
             });
         }
     }
 
-    /// <summary>Próximo envio (em Latin-1) que contém o marcador; descarta os que não contêm.</summary>
-    public string Receber(string marcador)
+    /// <summary>Próximo envio (em Latin-1) que contém o marcador; descarta os que não contêm.
+    /// Desiste após <paramref name="espera"/> (10 s) sem nada chegar e lista no erro o que foi descartado.</summary>
+    public string Receber(string marcador, TimeSpan? espera = null)
     {
-        while (_recebidos.TryTake(out var dados, 10000))
+        var descartados = new List<string>();
+        lock (_recebidos)
         {
-            var texto = Encoding.Latin1.GetString(dados);
-            if (texto.Contains(marcador)) return texto;
+            while (true)
+            {
+                while (_lidos < _recebidos.Count)
+                {
+                    var texto = _recebidos[_lidos++];
+                    if (texto.Contains(marcador)) return texto;
+                    descartados.Add(texto);
+                }
+                if (!Monitor.Wait(_recebidos, espera ?? EsperaPadrao)) break;
+            }
         }
-        throw new TimeoutException($"A impressora não recebeu '{marcador}'.");
+        var resumo = descartados.Count == 0 ? "" : $" Descartados: {string.Join(" | ", descartados.Select(Resumir))}.";
+        throw new TimeoutException($"A impressora não recebeu '{marcador}'.{resumo}");
+    }
+
+    /// <summary>Falha se algum envio ainda não lido contiver o marcador dentro da janela (2 s);
+    /// não consome nada, então um <see cref="Receber"/> seguinte ainda vê tudo.</summary>
+    public void NaoReceber(string marcador, TimeSpan? janela = null)
+    {
+        var prazo = janela ?? JanelaSilencio;
+        var relogio = Stopwatch.StartNew();
+        lock (_recebidos)
+        {
+            var visto = _lidos;
+            while (true)
+            {
+                for (; visto < _recebidos.Count; visto++)
+                    if (_recebidos[visto].Contains(marcador))
+                        throw new InvalidOperationException($"A impressora recebeu '{marcador}', mas não devia: {Resumir(_recebidos[visto])}");
+                var resta = prazo - relogio.Elapsed;
+                if (resta <= TimeSpan.Zero) return;
+                Monitor.Wait(_recebidos, resta);
+            }
+        }
     }
 
     public static int PortaLivre()
@@ -57,6 +104,8 @@
         using var l = new Impressora();
         return l.Porta;
     }
+
+    private static string Resumir(string texto) => texto.Length <= 60 ? texto : texto[..60] + "...";
 
     public void Dispose() => _escuta.Stop();
 }
